The invoice date-order check only answers yes or no. When the selected invoice is dated before the previous one, callers cannot learn by how many days, so a warning cannot say whether the slip is one day or several weeks. The no answer also covers both dates in normal order and dates that could not be compared. Callers should be able to get the size of the gap and recognise the unknown case, while the existing yes/no answer stays as it is.

GeriGidiyor already has everything needed to measure the gap between the two invoices, but it throws the measurement away. It checks that the status exists and was found, that OncekiSira, Tarih and OncekiTarih all have values, and then reduces the two calendar dates to a single less-than. Its own summary admits the second limitation: false means either that the dates are in normal order or that information is missing.

I know the desktop view model exposes this result as a plain bool property, GibTarihGeriGidiyor, so the method has to keep its name, parameter and return type. That rules out turning it into something nullable or an enum. A separate method beside it is the compatible route. I want it to return a nullable signed number of days, the selected date minus the previous one: negative when the selected invoice goes back, zero on the same day, positive in normal order, and null when no comparison is possible. One value then answers both missing questions.

I considered returning only a count of days gone back, with null for everything else, but that would merge normal order and missing data all over again. I also considered a property on the status record itself. That type carries JSON names and would probably write an extra field if it were ever serialized, so a static helper next to the existing check is the safer place. The class summary should mention the day gap too, because the class then does more than the ordering check.

Having two copies of the preconditions would invite them to drift apart, so GeriGidiyor should rest on the new GunFarki and simply ask whether the result is below zero. In C# a comparison between a null int? and 0 is false, which preserves the present rule that an unknown invoice is never reported as out of order. That behaviour is easy to overlook, so it deserves a comment at the comparison.

Take Tarih on 1 March and OncekiTarih on 5 March of the same year, with Bulundu true and OncekiSira set. GeriGidiyor gives true today and nothing more; afterwards it still gives true, and GunFarki gives -4. If OncekiTarih is null instead, GeriGidiyor gives false both before and after, but GunFarki gives null, which a caller can tell apart from a real 0 or a positive gap. The subtraction must use the Date parts, as the comparison does now. With 09:00 on the selected invoice and 17:00 the same day on the previous one, the gap is 0 and the answer stays false. Since both operands are midnights, Days is a whole number with nothing cut off.

Tests should pin the sign, using the -4 example and its mirror image giving 4, along with the same-day case with differing times. They should also cover each route to null: a null status, Bulundu false, and OncekiSira, Tarih or OncekiTarih missing in turn. Asserting GeriGidiyor beside GunFarki in every one of those cases guards the yes/no answer that the desktop relies on.

@@ -28,6 +28,7 @@
 
 /// <summary>
 /// Fatura numara sirası (Seri-Sira geriye git) analizi — istemci tarafında.
+/// Tarih sırasının ters olup olmadığını ve iki fatura arasındaki gün farkını verir.
 /// </summary>
 public static class FaturaGibTarihSirasi
 {
@@ -35,15 +36,27 @@
     /// Önceki fatura & seçili fatura arasındaki tarih sırası ters mi?
     /// true = önceki fatura TARİH'te SONRA geliyor.
     /// false = tarihler normal sırada ya da bilgi eksik.
+    /// Bu iki durumu ayırt etmek için <see cref="GunFarki"/> kullanılır.
     /// </summary>
     public static bool GeriGidiyor(FaturaGibDurumDto? d)
     {
-        // A null status or one not found yields false, so an unknown invoice is never reported as
-        // out of order.
-        if (d is not { Bulundu: true }) return false;
+        // An unknown gap is null and null < 0 is false, so an unknown invoice is never reported
+        // as out of order.
+        return GunFarki(d) < 0;
+    }
+
+    /// <summary>
+    /// Seçili fatura tarihinin önceki fatura tarihine göre gün farkı.
+    /// Negatif = seçili fatura o kadar gün GERİDE. 0 = aynı gün. Pozitif = normal sıra.
+    /// null = karşılaştırılamıyor (fatura bulunamadı, önceki sıra ya da tarihlerden biri eksik).
+    /// </summary>
+    public static int? GunFarki(FaturaGibDurumDto? d)
+    {
+        // A null status or one not found has nothing to compare.
+        if (d is not { Bulundu: true }) return null;
+        if (!d.OncekiSira.HasValue || !d.Tarih.HasValue || !d.OncekiTarih.HasValue) return null;
         // Only the date parts are compared, so times on the same day never count. Example: Tarih
-        // 03-01 vs OncekiTarih 03-05 gives true; equal days give false.
-        return d.OncekiSira.HasValue && d.Tarih.HasValue
-            && d.OncekiTarih.HasValue && d.Tarih.Value.Date < d.OncekiTarih.Value.Date;
+        // 03-01 vs OncekiTarih 03-05 gives -4; equal days give 0.
+        return (d.Tarih.Value.Date - d.OncekiTarih.Value.Date).Days;
     }
 }
